The fretboard panel takes its row height from the screen width once, when it starts. If the width changes afterwards, because the window is resized or the device is rotated, the rows keep their old spacing. The scroll position of the current chord is then also based on stale row positions. The panel should re-lay its rows and re-centre the shown chord whenever the screen width changes. This should happen without rebuilding the frets or their labels, and without replaying the chord. The first layout and chord selection must behave exactly as today.

Today `Start` computes `panHeight = 53*Screen.width/1280` and then calls `refreshPanel`. That routine instantiates the 14 fret rows and sets each row's `offsetMin`, `offsetMax` and `anchoredPosition3D` from `panHeight` as it goes. Nothing ever reads `Screen.width` again. The geometry is therefore frozen at whatever width the screen had in the first frame.

`onChordChanged` makes this worse. It derives the scroll target from the live `anchoredPosition3D.y` of the marked rows. Those values were computed from the old `panHeight`, so after a width change the panel scrolls as if the screen never changed.

The row height is integer arithmetic over `Screen.width`, so a width change alters it unless the truncated quotient stays the same. At 1280 pixels `panHeight` is 53, and fret 3 sits at 53 − 3·106 = −265. A chord whose highest marked row is 3 sends the panel to −900 − (−265) = −635. If the width becomes 1920, the row height should be 79. Fret 3 should then sit at 79 − 3·158 = −395 and the panel should go to −505. At present the rows stay at the 53-based spacing and the panel stays at −635 until something rebuilds everything, and nothing does.

One fix would be to call `refreshPanel` again on a width change. That is the wrong tool. It destroys and re-instantiates every fret, and `Destroy` is deferred to the end of the frame. Any code that walks `transform.GetChild(j)` in that same frame would still see the dying rows at the low indices. `onChordChanged` indexes rows exactly that way. A rebuild would also reset the marker visibility and the note-name toggle state on the new objects. Labels and markers do not depend on the screen width, so only the geometry needs to be redone.

I will split the work. `refreshPanel` keeps building the rows and labelling them with `SoundScript.getMusicCode`, as it does now. It stops positioning them. Instead it records each row's `RectTransform` in a fixed array of 15 entries: child 0 first, then `fret1` to `fret14`. A new layout routine computes `panHeight` from the current `Screen.width`, applies the same offsets and positions to every recorded row, and remembers the width it used. `refreshPanel` calls it once at the end, so the first layout matches today's.

`Update` compares `Screen.width` with the remembered width. Only when they differ does it re-lay the rows and re-apply the scroll. The cost per frame is then a single integer comparison. Because `Start` runs the layout before the first `Update`, the two widths match on the first frame and nothing extra happens.

The layout must keep one quirk exactly. Child 0 is positioned with `panHeight-1*panHeight*2`, the same y as fret 1, not with index 0. The existing fret 1 also has its `Image` disabled, so the two are clearly meant to overlap. In the layout loop, index 0 therefore uses slot 1 and every other row uses its own index. I will say so in a comment so nobody "fixes" it.

The order of operations per row stays the same: `offsetMin`, then `offsetMax`, then `anchoredPosition3D`. Only now it happens after all rows exist, not interleaved with instantiation. The label loop does not touch the row's rect, so this reordering has no visible effect.

For re-scrolling I need to know which row each string shows without re-reading `currChordValue`. `ChordListScript` assigns that static directly, and the markers reflect only the value at the last `onChordChanged`. Decoding it again on a resize could scroll to a chord that is not on screen. So `onChordChanged` stores the decoded row for each of the six strings, still via `SoundScript.decodeNumberFromString`. That call probably returns an int, since its result is compared with the loop index `j`. The scroll step then lives in its own routine, which works from those stored rows and the rows' current y values. It keeps the sentinel −100000 and the −1600 parking position when no stored row lies in 0 to 14. It keeps the −900 − maxY target otherwise. Both `onChordChanged` and the resize path call it.

Before any chord has been shown, the stored rows are null and the scroll routine returns at once. Without this, the first resize would move an untouched panel to −1600, which would be a visible change from today's behaviour.

While moving the scroll code I will drop the check `Mathf.Abs(maxYValue-100000f)<1`. It tests closeness to positive 100000, which the sentinel −100000 never reaches, and the row y values are negative multiples of `panHeight`. The branch is therefore dead, and the real sentinel test that follows already covers the unmatched case. The result for every input is unchanged: −1600 when nothing matched, −900 − maxY otherwise.

The marker loop keeps its pattern: each of the 15 cells for a string is deactivated, and then the one whose index equals the decoded row is activated. It now reaches rows through the recorded array instead of `transform.GetChild(j)`, which also makes it immune to the deferred-destroy issue. A decoded value outside 0 to 14 still leaves that string with no marker and no effect on the scroll, as today. `isChangedChord = 2` and the trailing `onNoteChanged(isNote)` stay where they are. The resize path touches neither, so the chord plays once per selection and never on a resize. The header comment gains a sentence about the relayout. The integer-arithmetic comment moves with the `panHeight` formula into the layout routine.

A test should pin down several things. At a fixed width of 1280, the row positions and the panel's y for a chord with highest row 3 must be −265 and −635, and child 0 must sit at −53, the same as fret 1. After the width is changed to 1920 and one `Update` runs, fret 3 must be at −395 and the panel at −505, while the markers are unchanged. A chord whose six characters all decode outside 0 to 14 must park the panel at −1600. A resize before any chord is selected must leave the panel's position alone. Finally, the chord must still be played exactly once per `onChordChanged` and not at all on a resize.

@@ -3,7 +3,8 @@
  * labelled by SoundScript.getMusicCode for that string and fret. On onChordChanged, each of the
  * six characters of currChordValue is decoded to a row index and only that row's marker shows for
  * the string. The panel then scrolls to the highest marked row, and the chord plays on the next
- * Update. A toggle two levels up shows or hides note names on chord_text objects.
+ * Update. A toggle two levels up shows or hides note names on chord_text objects. When the
+ * screen width changes, the rows are re-laid with the new row height and the panel re-scrolls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,18 @@
 	int isChangedChord = 0;
 	bool isNote = false;
 	float panHeight = 50f;
+	// Rows in display order: child 0 followed by the 14 instantiated frets.
+	RectTransform[] rows = new RectTransform[15];
+	// Row shown for each string by the last onChordChanged; null until a chord has been shown.
+	int[] markedRows = null;
+	int lastScreenWidth = 0;
 	// Update is called once per frame
 	void Update () {
+		// panHeight follows Screen.width, so a width change re-lays the rows and re-scrolls.
+		if (Screen.width != lastScreenWidth) {
+			layoutPanel();
+			scrollToChord();
+		}
 		// onChordChanged sets this to 2; the next Update lowers it to 1 and plays the chord once,
 		// and the following Update takes it to 0.
 		if (isChangedChord > 0) {
@@ -29,8 +40,6 @@
 	}
 
 	void Start() {
-		// Integer arithmetic: a 1920-pixel-wide screen gives 101760/1280 = 79, not 79.5.
-		panHeight = 53*Screen.width/1280;
 		refreshPanel();
 		gameObject.transform.parent.parent.GetChild(1).GetComponent<Toggle>().onValueChanged.AddListener(onNoteChanged);
 	}
@@ -45,37 +54,45 @@
 
 	void onChordChanged () {
 		isChangedChord = 2;
-		Transform trans;
 		GameObject trgt;
+		markedRows = new int[6];
+		for(int i = 0 ; i < 6 ; i++) {
+			markedRows[i] = SoundScript.decodeNumberFromString(currChordValue[i]);
+			for(int j = 0 ; j < 15 ; j++) {
+				trgt = rows[j].GetChild(i).gameObject;
+				trgt.SetActive(false);
+				if(j == markedRows[i]) {
+					trgt.SetActive(true);
+				}
+			}
+		}
+
+		scrollToChord();
+
+		onNoteChanged(isNote);
+	}
+
+	void scrollToChord() {
+		if(markedRows == null) return;
 		float maxYValue = -100000f;
 		for(int i = 0 ; i < 6 ; i++) {
-			for(int j = 0 ; j < 15 ; j++) {
-				trans = transform.GetChild(j);
-				trgt = trans.GetChild(i).gameObject;
-				trgt.SetActive(false);
-				if(j == SoundScript.decodeNumberFromString(currChordValue[i])) {
-					trgt.SetActive(true);
-					RectTransform rt = trans.GetComponent<RectTransform>();
-					if(maxYValue < rt.anchoredPosition3D.y) {
-						maxYValue = rt.anchoredPosition3D.y;
-					}
-				}
+			int row = markedRows[i];
+			if(row < 0 || row >= rows.Length) continue;
+			if(maxYValue < rows[row].anchoredPosition3D.y) {
+				maxYValue = rows[row].anchoredPosition3D.y;
 			}
 		}
 
 		// The panel's y is -900 minus the highest marked row's y; with panHeight 53, fret 3 sits
 		// at -265, so the panel goes to -635.
 		RectTransform rt2 = gameObject.GetComponent<RectTransform>();
-		if(Mathf.Abs(maxYValue-100000f)<1) rt2.anchoredPosition = new Vector2(0,-1600);
-		else
-			rt2.anchoredPosition = new Vector2(0,-900-maxYValue);
 		// If no string matched any row, the sentinel -100000 remains and the panel is parked at
 		// -1600.
 		if(maxYValue==-100000f) {
 			rt2.anchoredPosition = new Vector2(0,-1600);
+		} else {
+			rt2.anchoredPosition = new Vector2(0,-900-maxYValue);
 		}
-
-		onNoteChanged(isNote);
 	}
 
 	void refreshPanel() {
@@ -83,22 +100,15 @@
 			Destroy(gameObject.transform.GetChild(i).gameObject);
 		}
 		GameObject panel;
-		RectTransform rt;
 		GameObject fret;
 		panel = gameObject.transform.GetChild(0).gameObject;
-		rt = panel.GetComponent<RectTransform>();
-		rt.offsetMin = new Vector2(0,-panHeight*2);
-		rt.offsetMax = new Vector2(0,0);
-		rt.anchoredPosition3D = new Vector3(0,panHeight-1*panHeight*2,0);
+		rows[0] = panel.GetComponent<RectTransform>();
 		for(int i = 1 ; i < 15 ; i++) {
 			fret = Instantiate(panelPrefab);
 			fret.name = "fret"+i;
 			fret.transform.SetParent(gameObject.transform);
 			if(i == 1) fret.GetComponent<Image>().enabled = false;
-			rt = fret.GetComponent<RectTransform>();
-			rt.offsetMin = new Vector2(0,-panHeight*2);
-			rt.offsetMax = new Vector2(0,0);
-			rt.anchoredPosition3D = new Vector3(0,panHeight-i*panHeight*2,0);
+			rows[i] = fret.GetComponent<RectTransform>();
 			fret.transform.GetChild(6).GetComponent<Text>().text = i+"";
 			GameObject g;
 			string musicCode;
@@ -109,5 +119,22 @@
 				g.GetComponent<Text>().text = musicCode;
 			}
 		}
+		layoutPanel();
+	}
+
+	void layoutPanel() {
+		lastScreenWidth = Screen.width;
+		// Integer arithmetic: a 1920-pixel-wide screen gives 101760/1280 = 79, not 79.5.
+		panHeight = 53*Screen.width/1280;
+		RectTransform rt;
+		for(int i = 0 ; i < rows.Length ; i++) {
+			rt = rows[i];
+			if(rt == null) continue;
+			// Child 0 shares fret 1's slot.
+			int slot = i == 0 ? 1 : i;
+			rt.offsetMin = new Vector2(0,-panHeight*2);
+			rt.offsetMax = new Vector2(0,0);
+			rt.anchoredPosition3D = new Vector3(0,panHeight-slot*panHeight*2,0);
+		}
 	}
 }
